BearingAreaCurve tells callers how many points its curve has, but gives them no way to read those points. Only Min, Max, Step and the point count are available; the curve values and the histogram that the native library fills in stay locked inside the class, so nobody can plot or export the curve they have just calculated. Make both sets of values readable, either one element at a time or as a whole array, and report the histogram's length too. A bad index must be rejected cleanly. Existing members and the native struct layout must stay as they are.

The class wraps a fixed-layout block that native code fills. The file's header comment says what the managed side does with it: it zeroes the block at construction and exposes Min, Max and Step. The struct also carries two arrays, Histgram and Tp, and those hold the actual result. TpCount already returns VsiRoughnessTpCount, so a caller learns that there are 101 values and then finds no member that returns any of them. The count is an invitation to a loop that cannot be written.

The cause is simply that the public surface stops at the scalars. Nothing has to change on the native side: Profile declares VsiCalcBearingAreaCurve with a VsiBearingAreaCurve pointer, so the whole block, arrays included, is already handed over there, and Measure passes the same block again. What is missing is a managed way to read it. I add GetTp and GetHistgram for a single element, GetTpValues and GetHistgramValues for everything, and HistgramCount to sit beside TpCount.

I considered exposing the arrays as properties, in the style of TpCount. A property that allocates on each read invites someone to index it inside a loop, and for Histgram that would mean a fresh 2001-element array per iteration. Methods make the cost visible, and the indexed form serves a loop without allocating at all. Handing out a pointer to the buffer is worse still, because it is only valid while the object is pinned, and it would push unsafe code onto every caller.

The index check matters more here than it would for an ordinary array. A fixed buffer is read through a raw pointer, and C# does not check its bounds. Histgram is directly followed by Tp in the struct, so an unchecked read of histogram element 2001 would quietly return the first Tp value, and an unchecked read of Tp element 101 would run past the end of the struct. Both are plausible off-by-one mistakes, and neither would fail visibly. So both indexed methods go through one small check that throws ArgumentOutOfRangeException for a negative index or one at or beyond the count.

Take TpCount first. Today it yields 101, and there is no call to follow it with. With the new members, on a freshly constructed instance whose block has only been zeroed, GetTp(0) and GetTp(100) both return 0.0, while GetTp(101) and GetTp(-1) throw. For the histogram, HistgramCount is 2001, GetHistgram(2000) is the last valid read, and GetHistgram(2001) throws instead of straying into Tp. GetTpValues returns 101 elements and GetHistgramValues returns 2001.

The histogram length exists today only as the expression VsiRoughnessTpNum + 1 inside the field declaration. Repeating that sum in the property, the check and the copy would leave several places to keep in step, so I give it a constant of its own, VsiRoughnessHistgramCount, and use it in the field as well. It evaluates to the same 2001, so the struct stays at 16840 bytes and the layout shared with the native library does not move. The comment on the field should name the new constant.

The whole-array methods return copies made with Marshal.Copy, whose namespace the file must already be using for StructLayout and DllImport. A copy is the right meaning here: Measure gives the native library a writable pointer to the same block, so a caller who keeps an array should not see it change under them, nor be able to alter the block by writing into the array. The pointer stays pinned by the fixed statement in the calling method for the duration of the copy, so the helper itself needs no pinning.

I deliberately leave the meaning of the numbers alone. It is tempting to offer a height for each histogram element, computed from Min and Step, but nothing in these lines says whether an element stands for the edge or the centre of a class, or which direction Tp runs in. That would have to be checked against the native library first. Returning the stored values unchanged is safe and enough for plotting. I also keep the existing spelling Histgram in the new names so that they match the field they read.

The header comment needs mending, since it lists only the three scalars as exposed. Its conclusion still holds, because the new members only read. A test should pin the two lengths, the first and last valid index of each array, and the exception on either side of them. It should also check that each array agrees element by element with its indexed method, and that writing into a returned array leaves a later read unchanged. None of that needs a real measurement, only a constructed instance, although one filled by the native library would make the element comparison more telling.

@@ -2,8 +2,9 @@
  * Holds a fixed-layout block of doubles that native calls read and write through pointers.
  * Profile.CalcBearingAreaCurve hands this block's address to the native library, and Measure hands
  * the same block on together with a cut level and a RoughnessMeasurementBCAResult's struct. The
- * managed side only zeroes the block at construction and exposes Min, Max and Step by reading it,
- * so every value seen here comes from those native calls.
+ * managed side only zeroes the block at construction and reads it back: Min, Max and Step as they
+ * stand, the Tp and Histgram arrays by element or as copies. So every value seen here comes from
+ * those native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         /// </summary>
         private const int VsiRoughnessTpCount = 101;  // 分割数
         private const int VsiRoughnessTpNum = 2000;
+        /// <summary>
+        /// Length of the Histgram array, as reported by HistgramCount.
+        /// </summary>
+        private const int VsiRoughnessHistgramCount = VsiRoughnessTpNum + 1;
 
         // プロファイルの負荷面積曲線を表す構造体
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -32,10 +37,10 @@
             public Double Step;
 
             /// <summary>
-            /// Holds VsiRoughnessTpNum + 1 = 2001 doubles; with Pack = 1 the whole struct is 3*8 +
+            /// Holds VsiRoughnessHistgramCount = 2001 doubles; with Pack = 1 the whole struct is 3*8 +
             /// 2001*8 + 101*8 = 16840 bytes, a layout the native side has to share.
             /// </summary>
-            public fixed Double Histgram[VsiRoughnessTpNum + 1];
+            public fixed Double Histgram[VsiRoughnessHistgramCount];
 
             public fixed Double Tp[VsiRoughnessTpCount];
         }
@@ -64,6 +69,36 @@
         /// </summary>
         public int TpCount { get { return VsiRoughnessTpCount; } }
         /// <summary>
+        /// ヒストグラムの要素数
+        /// </summary>
+        public int HistgramCount { get { return VsiRoughnessHistgramCount; } }
+        /// <summary>
+        /// 負荷面積曲線の値を1つ取得します。
+        /// </summary>
+        /// <param name="index">インデックス (0 から TpCount - 1)</param>
+        public unsafe double GetTp(int index)
+        {
+            CheckIndex(index, VsiRoughnessTpCount);
+            fixed (Double* p = this.bac.Tp) return p[index];
+        }
+        /// <summary>
+        /// ヒストグラムの値を1つ取得します。
+        /// </summary>
+        /// <param name="index">インデックス (0 から HistgramCount - 1)</param>
+        public unsafe double GetHistgram(int index)
+        {
+            CheckIndex(index, VsiRoughnessHistgramCount);
+            fixed (Double* p = this.bac.Histgram) return p[index];
+        }
+        /// <summary>
+        /// 負荷面積曲線のすべての値のコピーを取得します。
+        /// </summary>
+        public unsafe double[] GetTpValues() { fixed (Double* p = this.bac.Tp) return CopyValues(p, VsiRoughnessTpCount); }
+        /// <summary>
+        /// ヒストグラムのすべての値のコピーを取得します。
+        /// </summary>
+        public unsafe double[] GetHistgramValues() { fixed (Double* p = this.bac.Histgram) return CopyValues(p, VsiRoughnessHistgramCount); }
+        /// <summary>
         /// 負荷面積曲線
         /// </summary>
         /// <param name="cutLevel">カットレベル</param>
@@ -78,5 +113,19 @@
                 BearingAreaCurve.VsiMeasureBearingAreaCurve(bac, cutLevel, p);
             }
         }
+
+        // Fixed buffers are read without bounds checks, so the index is checked here.
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+        }
+
+        // The caller keeps source pinned while the values are copied.
+        private static unsafe double[] CopyValues(Double* source, int count)
+        {
+            double[] values = new double[count];
+            Marshal.Copy((IntPtr)source, values, 0, count);
+            return values;
+        }
     }
 }
